The dungeon run tests mostly look at the end of a run, so a step that happens too early goes unnoticed. Treasure handed out before the goal, an ad shown while the player is still being asked to confirm, or HP that is never saved could all slip through. Please make the tests also pin what must not have happened yet at each stop, and show that the saved HP really comes from the run. The rank limit at the area 4 gate and scenery tied to a later area should also be covered for a run that walks there.

The weakness I see is one of timing. The first test stops at several points in a run, but what it says about the saved HP, the ad and the return home is said once everything is over. An assertion made at the end cannot tell a step done at the right moment from the same step done far too early. So I want to add checks at stops where the run already pauses, and to add walks for the two cases that depend on moving from one area to the next.

The clearest gap is HP. The comment at the end of the first test says that the HP of 30 is saved in the mansion, and the assertion expects 30 under the player HP key. The scene is probably set up by storing that same 30 before the run starts; I infer that from the comment. If so, a game that never saves HP would still leave 30 in the prefs, and the check would pass without proving anything.

I can separate the two cases by storing 1 under that key just before FinishDungeon. If the return home writes the hero's HP, the assertion reads 30. If it writes nothing, the assertion reads 1 and fails, where the present lines would probably read the 30 that was there all along. I considered hurting the hero during the run instead, but that needs a way to change his HP that I would have to check first. Overwriting the stored value tests the save itself and leaves the expected number alone. I choose 1 rather than 0 because a stored zero might mean a dead hero elsewhere in the game.

Confirmation has a similar hole. Today the test calls ConfirmFinishDungeon, sees that Button_Yes is active, and calls FinishDungeon at once. The comment claims that only FinishDungeon loads the mansion, yet nothing checks that claim. If the question itself started the load, the later wait for MansionScene would be satisfied all the same, and an ad shown at the question would still give a count of 1 at the end. I want two frames to pass after the question, then require that the active scene is not MansionScene and that the ad count is 0. The two frames matter, because a scene load started by the question may only take effect on a later frame.

For the gate, the state is a pair of prefs, Dungeon1_1 for found and Dungeon1_1_Clear for cleared. At the first stop of the first test neither should be set, and a small helper that asserts both values makes that a single readable line. GetInt gives 0 for a key that was never written, so no seeding is needed, provided that each test starts with clean prefs, which the existing expectations probably rely on already.

The same helper fits after the restart in the test where a gate is found with too low a rank. The comment there says that the prefs remain after Restart, but the next step is a new Build with rank 3. Asserting found 1 and cleared 0 right after Restart turns the comment into a check. It also shows that the later clear is earned by the second run and is not left over from the first.

That test builds its second run directly in area 4. A player normally arrives by walking, and the limit deserves to be pinned from both sides on that route. I want a theory that starts in area 3 with two waves, stops twice, and then presses on into the gate. Ranks 1 and 2 should end in MansionScene with found 1 and cleared 0; rank 3 should come to another choice with found 1 and cleared 1. Before the last button press the cleared flag must still be 0 for every rank. I assume that the second stop offers its choice whatever the rank is, which is worth confirming when the theory first runs.

The goal test has its own early-step problem. Its comment says that the first run ends with 2 equipment records and the second adds nothing. Both runs pause once before the button that leads to the goal, and at that pause nothing is checked. Reading Dungeon1ReachedGoal there should give 0 in the first run and 1 in the second, which is simply the loop variable. If the game marked the goal at the start of the run, the first pass would read 1 against an expected 0 and fail.

For the treasure I only require that the count is below 2 at that pause in the first run. An exact 1 is tempting, since the sword is given beforehand, but I would first have to check whether the sword becomes a record when it is given or only on the way home. The looser bound is true in both cases and still catches a treasure handed out too early.

Scenery is the last piece. The present theory copies a tile, sets its rate and area, runs Setting 20 times and counts how often the image is enabled, all on a scene that was only just built. It says nothing about whether a tile follows the run as it moves. With rate 100 and area 4, a run standing in area 3 should count 0, and the same settings after the gate should count 20. A tile for area 3 at rate 100 should already count 20 at the first stop, which pins the boundary as inclusive.

Both tests need the same copying and counting, so I move that into a helper that takes the scene, the rate and the area, and the theory keeps its comparison against the shown parameter. Since the new test carries on walking after the first counts, the helper also destroys its copy, so that a stray tile does not live on in a scene that is still scrolling. The count is finished by then, so destroying the copy cannot affect it.

None of this touches the game, and every value asserted today stays asserted. The part that rests most on inference is that Setting reads the current area of the run and not the area it started from. The phrase about a tile not showing before its area suggests the former, and if the walk shows otherwise, that is a finding about the scenery code and no reason to weaken the test.

@@ -30,6 +30,8 @@
         Assert.Equal("Sword", d.Hero._equipWeapon.GetComponent<BaseItemStats>().Name);
         Assert.NotNull(GameObject.Find("BGSet0(Clone)"));
         Assert.Equal("ここには 何もなかった・・・", d.Message.text);
+        // Area 3 lies before the gate, so nothing may be recorded about it yet.
+        AssertGate(found: 0, cleared: 0);
 
         d.Ctrl.GoToNextWave_Button();
         Assert.True(d.RunUntilChoice());
@@ -49,10 +51,17 @@
         Assert.Equal("エリア 4", d.Find("AreaNumBG/Text").GetComponent<Text>().text);
         Assert.NotNull(GameObject.Find("BGSet1(Clone)"));
 
-        // Finishing asks for confirmation first, and only FinishDungeon loads the mansion, where
-        // the HP of 30 is saved.
+        // Finishing asks for confirmation first. The question alone neither leaves the dungeon nor
+        // shows the ad.
         d.Ctrl.ConfirmFinishDungeon();
         Assert.True(d.Find("ChooseUI/Button_Yes").activeSelf);
+        Engine.RunFrames(2);
+        Assert.NotEqual("MansionScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, ad.ShowCount);
+
+        // Only FinishDungeon loads the mansion, where the HP of 30 is saved. The stored value is
+        // set to 1 first, so the 30 read afterwards must have been written by the return home.
+        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_PLAYER_HP, 1);
         d.Ctrl.FinishDungeon();
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MansionScene"));
         Engine.RunFrames(2);
@@ -74,12 +83,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Dungeon1_1_Clear"));
 
         Restart();
-        // The prefs remain after Restart, and rank 3 is enough to clear this gate on the next run.
+        // The prefs remain after Restart, so the gate is still found and still not cleared. Rank 3
+        // is enough to clear it on the next run.
+        AssertGate(found: 1, cleared: 0);
         d = DungeonScene.Build(rank: 3, startArea: 4);
         Engine.RunFrames(1);
         Assert.True(d.RunUntilChoice());
         Assert.Equal(1, PlayerPrefs.GetInt("Dungeon1_1_Clear"));
         Assert.Equal("エリア 4", d.Find("AreaNumBG/Text").GetComponent<Text>().text);
+        Assert.Empty(Errors());
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)] // the highest rank that is turned away
+    [InlineData(3, true)]  // the lowest rank that passes
+    public void TheGateReachedOnFootLetsOnlyRank3AndUpThrough(int rank, bool passes)
+    {
+        // From area 3 the run stops twice, and the next step after that leads into the gate.
+        var d = DungeonScene.Build(rank: rank, startArea: 3, waves: 2);
+        d.Give(d.Sword);
+        Engine.RunFrames(1);
+        Assert.True(d.RunUntilChoice());
+        d.Ctrl.GoToNextWave_Button();
+        Assert.True(d.RunUntilChoice());
+        Assert.Equal(0, PlayerPrefs.GetInt("Dungeon1_1_Clear"));
+
+        d.Ctrl.GoToNextWave_Button();
+        if (passes) Assert.True(d.RunUntilChoice());
+        else Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MansionScene"));
+        AssertGate(found: 1, cleared: passes ? 1 : 0);
         Assert.Empty(Errors());
     }
 
@@ -94,6 +127,10 @@
             if (run == 0) d.Give(d.Sword);
             Engine.RunFrames(1);
             Assert.True(d.RunUntilChoice());
+            // One step short of the goal: the first run has no mark and no treasure yet, and the
+            // second still has the mark of the first.
+            Assert.Equal(run, PlayerPrefs.GetInt("Dungeon1ReachedGoal"));
+            if (run == 0) Assert.True(EquipmentSaveData.Instance.getEquipmentCount() < 2);
             d.Ctrl.GoToNextWave_Button();
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MansionScene"));
             Assert.Empty(Errors());
@@ -110,14 +147,46 @@
     public void SceneryShowsAtItsRateFromItsArea(float rate, int area, int shown)
     {
         var d = DungeonScene.Build();
-        // Makes a copy of the first scenery tile of the first background set. Setting runs 20
-        // times, and the image is counted each time it ends up enabled.
+        Assert.Equal(shown, TimesShown(d, rate, area));
+    }
+
+    [Fact]
+    public void SceneryOfArea4StaysHiddenUntilTheRunIsThroughTheGate()
+    {
+        var d = DungeonScene.Build(rank: 3, startArea: 3, waves: 2);
+        d.Give(d.Sword);
+        Engine.RunFrames(1);
+        Assert.True(d.RunUntilChoice());
+        Assert.Equal(20, TimesShown(d, 100, 3));
+        Assert.Equal(0, TimesShown(d, 100, 4));
+
+        d.Ctrl.GoToNextWave_Button();
+        Assert.True(d.RunUntilChoice());
+        d.Ctrl.GoToNextWave_Button();
+        Assert.True(d.RunUntilChoice());
+        Assert.Equal(20, TimesShown(d, 100, 4));
+        Assert.Empty(Errors());
+    }
+
+    // Makes a copy of the first scenery tile of the first background set. Setting runs 20 times,
+    // and the image is counted each time it ends up enabled. The copy is destroyed afterwards, so
+    // a run can carry on without it.
+    private static int TimesShown(DungeonScene d, float rate, int area)
+    {
         var tile = Object.Instantiate(d.Ctrl._dungeonBackGroundSet[0].GetComponent<DungeonEnviromentSet>().EnviromentPattern[0]);
         var env = tile.GetComponent<EnviromentCtrl>();
         env._activateRate = rate;
         env._activateArea = area;
         int count = 0;
         for (int i = 0; i < 20; i++) { env.Setting(); if (tile.GetComponent<Image>().enabled) count++; }
-        Assert.Equal(shown, count);
+        Object.Destroy(tile);
+        return count;
+    }
+
+    // The gate into area 4 keeps two marks: that it was found, and that it was cleared.
+    private static void AssertGate(int found, int cleared)
+    {
+        Assert.Equal(found, PlayerPrefs.GetInt("Dungeon1_1"));
+        Assert.Equal(cleared, PlayerPrefs.GetInt("Dungeon1_1_Clear"));
     }
 }
